A search result can be filled and refreshed, but nothing can be taken out of it again. When a contract, customer or office is deleted, or the user wants to hide a whole category, callers must either rebuild the result from scratch or reach into the seven typed lists themselves. That means repeating the type dispatch and the subtype handling for households and firms. The result should let callers remove a single hit or several hits, everything of one entity type, or everything matching a condition, and report how many hits went. Count, All and the indexer must then reflect the change.

Today the class has three ways to change its contents. AddRange sorts incoming AgentaDto items into Vertraege, Kunden, Mitarbeiter, Bueros, Gesellschaften, Produkte and Immobilien. Sort orders each list. Update swaps an existing element for a newer one through UpdateItem, which uses FindIndex with IsSame and replaces only the first match. None of these paths can shrink a list. The only way to drop a hit is for the caller to touch a typed list directly, which means knowing which list a given DTO belongs to. That is exactly the type test the class already does in AddRange and Update.

The most direct removal is one that mirrors Update. Remove takes an AgentaDto, picks the list by type and drops the matching elements. I want the type test order to follow AddRange, not Update. AddRange checks Vertrag, Kunde, Mitarbeiter, Buero, Gesellschaft, Produkt, Immobilie. Update checks Mitarbeiter before Kunde and Produkt before Gesellschaft. For disjoint types the order makes no difference. If some DTO ever satisfied two of these tests, AddRange would have put it into the first list in its own order, and a removal that looks elsewhere would silently miss it. Following AddRange means Remove always looks where the item was stored. I leave Update's order as it is, since changing it is not part of this work.

Matching uses IsSame, just as UpdateItem does, so a fresh copy of a DTO loaded again from the server still finds its entry. Unlike UpdateItem, removal should take every match, not only the first. AddRange does no duplicate check, and two overlapping result sets passed to the params overload can easily add the same hit twice. Removing one copy would leave the hit visible in All and in the indexer, which is not what a caller deleting an entity wants. List.RemoveAll with the same IsSame predicate does this in one pass and returns the number removed. So Remove returns an int rather than a bool. Zero means nothing matched, and more than one tells the caller there were duplicates.

For unknown types Remove should act like Update, so callers meet one rule. GespraechsprotokollDto is accepted and ignored, which here means returning 0. Any other type outside the seven lists throws the same Exception with the text "Unbekannter Typ" followed by the type. Update throws for a PersonenDto, and Remove should do the same instead of quietly returning 0. A caller passing an unexpected type has a bug that should surface.

Removing several hits is the counterpart to AddRange(IEnumerable<AgentaDto>). RemoveRange goes through the sequence in order, calls Remove for each item and adds up the counts. It keeps Remove's rule on unknown types. If an item in the middle throws, the removals before it have already happened. That is the same partial behaviour a loop of Update calls would show, and I state it in the doc comment rather than try to roll back. I add no params variant. The single-sequence form covers the use case, and a second overload next to the params AddRange would mostly add to the overload surface.

The second gap is clearing by category, which pairs with the EntityTypes indexer. The indexer maps eight enum values onto seven lists. Kunde_Haushalt and Kunde_Firma both read Kunden, filtered lazily to HaushaltsDto or FirmenDto, and any other value throws "Unbekannter Typ {t}". A Clear(EntityTypes) should drop exactly what the indexer returns for the same value. For the six plain types that means emptying the list. For the two customer values it means Kunden.RemoveAll with the same type test the indexer uses, so a KundenDto of another subtype stays, just as it appears under neither indexer value. Other enum values throw the same message as the indexer. I write it as a switch expression laid out like the indexer so the two can be compared line by line. For the plain lists a small ClearList helper records Count, calls Clear and returns the count. List.Clear itself returns nothing, and RemoveAll with an always-true predicate reads worse.

The third gap is removal by condition across all types, for example hiding every hit a caller has marked as out of scope. RemoveAll takes a Predicate<AgentaDto> and applies it to each typed list in turn, summing the counts. Predicate is contravariant in its type argument, so a Predicate<AgentaDto> converts directly to Predicate<VertragsDto>, Predicate<KundenDto> and so on. No wrapping lambdas are needed, and the element types already stand as AgentaDto in UpdateItem's constraint. I call the lists in the same order All builds its result: Vertraege, Mitarbeiter, Kunden, Bueros, Gesellschaften, Produkte, Immobilien. A predicate with side effects then sees the hits in the order a caller iterating All would. List.RemoveAll keeps the relative order of the remaining elements, so a result sorted by Sort stays sorted afterwards. That is worth stating, because callers sort once and then display.

I considered building a single private dispatcher that both Update and Remove would share, for example one that maps a DTO to its list. The two existing dispatches differ in order. Merging them would either change Update's order or force Remove into Update's order, and I argued above for AddRange's order. The generic helpers also need the concrete list type T to call IsSame on typed lists. A shared dispatcher would end up returning a non-generic IList and casting, which is more awkward than one more explicit if chain in the file's existing style.

Nothing existing changes behaviour. AddRange, Sort, Count, the indexer, All and Update keep their lines. The header comment is the one text that becomes incomplete: it lists what the class can do and currently stops at Update, so I extend it to name the new removal operations. The UpdateItem comment stays true, since Update still never grows or shrinks a list.

Some edge cases. Remove on an empty result returns 0 for any supported type. Remove of a HaushaltsDto goes into Kunden, since the KundenDto test comes before any subtype logic, which matches where AddRange put it. Clear of Kunde_Firma on a list without firms returns 0 and leaves Kunden untouched. RemoveAll with a null predicate throws an ArgumentNullException from the first List.RemoveAll call before anything is removed, and I leave that to the framework. Mutating the typed lists during enumeration of the indexer's lazy Where would throw, but that is a caller iterating and clearing at once, the same as with any List.

Take a concrete case. A result holds buero4 and buero9 in Bueros after Sort, plus one Vertrag, two customers and one product, so Count is 6. Today the obvious way to get rid of buero9 is ergebnis.Bueros.Remove(buero9), which compares by reference and misses a reloaded copy. With the new code, Remove given a reloaded copy of buero9 finds it through IsSame and returns 1. Bueros becomes [buero4], Count drops to 5, and All has 5 entries. Calling Remove with a GespraechsprotokollDto returns 0 and changes nothing. Calling it with a PersonenDto throws "Unbekannter Typ" with the type name, just as Update does today.

A second case: Kunden holds one HaushaltsDto and one FirmenDto. Today ergebnis[EntityTypes.Kunde_Haushalt] yields the household, and there is no counterpart to drop it. Clear(EntityTypes.Kunde_Haushalt) returns 1 and leaves Kunden with only the FirmenDto, so the indexer then yields nothing for Kunde_Haushalt and still the firm for Kunde_Firma. Clear(EntityTypes.Vertrag) on a result with one contract returns 1 and leaves Vertraege empty.

Tests should pin down several things. Remove drops every IsSame match, not just the first, and returns that number. It uses AddRange's list, ignores GespraechsprotokollDto and throws for PersonenDto. RemoveRange sums the counts. Clear for each customer value touches only its subtype, and Clear throws for an enum value the indexer rejects. RemoveAll keeps sorted order, so after Sort and removing buero4 by predicate, Bueros is [buero9]. A check that Count and All agree after every operation catches any list that was missed.

@@ -1,7 +1,8 @@
 /*
  * Collects search hits by type. AddRange distributes AgentaDto items into seven typed lists, Sort
  * orders each list, and Count, All and the EntityTypes indexer read them back. Update swaps in a
- * newer version of an item already present. Search text, the Begrenzt flag, system message,
+ * newer version of an item already present, and Remove, RemoveRange, Clear and RemoveAll take
+ * hits out again, each returning how many went. Search text, the Begrenzt flag, system message,
  * parallel string arrays, person lookups and tags travel alongside as plain properties.
  */
 using Alnolin.Agenta;
@@ -56,6 +57,18 @@
 				AddRange(list);
 		}
 		/// <summary>
+		/// Passes each item to Remove in the order given and returns the total number of entries
+		/// removed. Like Remove it throws on a type outside the seven lists; removals made before
+		/// that item stay in effect.
+		/// </summary>
+		public int RemoveRange(IEnumerable<AgentaDto> list)
+		{
+			int removed = 0;
+			foreach (var item in list)
+				removed += Remove(item);
+			return removed;
+		}
+		/// <summary>
 		/// Each list uses its element type's default comparer, so List.Sort throws
 		/// InvalidOperationException if a DTO type offers no ordering.
 		/// </summary>
@@ -90,10 +103,39 @@
 		};
 
 		/// <summary>
+		/// Drops every hit the indexer returns for t and returns how many went. Kunde_Haushalt and
+		/// Kunde_Firma take only their subtype out of Kunden, so a KundenDto of any other subtype
+		/// stays; any other enum value throws as in the indexer.
+		/// </summary>
+		public int Clear(EntityTypes t) => t switch
+		{
+			EntityTypes.Vertrag => ClearList(Vertraege),
+			EntityTypes.Mitarbeiter => ClearList(Mitarbeiter),
+			EntityTypes.Kunde_Haushalt => Kunden.RemoveAll(k => k is Agenta.Kunde.HaushaltsDto),
+			EntityTypes.Kunde_Firma => Kunden.RemoveAll(k => k is Agenta.Kunde.FirmenDto),
+			EntityTypes.Buero => ClearList(Bueros),
+			EntityTypes.Gesellschaft => ClearList(Gesellschaften),
+			EntityTypes.Produkt => ClearList(Produkte),
+			EntityTypes.Immobilie => ClearList(Immobilien),
+			_ => throw new Exception($"Unbekannter Typ {t}")
+		};
+
+		/// <summary>
 		/// Builds a new list on each read, so adding to it leaves the typed lists unchanged;
 		/// Mitarbeiter come before Kunden here.
 		/// </summary>
 		public List<AgentaDto> All => [.. Vertraege, .. Mitarbeiter, .. Kunden, .. Bueros, .. Gesellschaften, .. Produkte, .. Immobilien];
+
+		/// <summary>
+		/// Removes every hit in the seven lists for which the predicate holds and returns how many
+		/// were removed. The lists are visited in the same order as in All, and the remaining hits
+		/// keep their relative order, so a sorted result stays sorted.
+		/// </summary>
+		public int RemoveAll(Predicate<AgentaDto> predicate) =>
+			Vertraege.RemoveAll(predicate) + Mitarbeiter.RemoveAll(predicate) +
+			Kunden.RemoveAll(predicate) + Bueros.RemoveAll(predicate) +
+			Gesellschaften.RemoveAll(predicate) + Produkte.RemoveAll(predicate) +
+			Immobilien.RemoveAll(predicate);
 
 		/// <summary>
 		/// GespraechsprotokollDto is accepted and ignored, while any other type outside the seven
@@ -129,6 +171,46 @@
 				list[index] = item;
 		}
 
+		/// <summary>
+		/// Removes every hit for which IsSame holds with dto from the list of its type and returns
+		/// how many were removed, zero if none matched. Types are checked in the same order as in
+		/// AddRange, so the item is looked for where AddRange stored it. GespraechsprotokollDto is
+		/// accepted and ignored, while any other type outside the seven lists throws.
+		/// </summary>
+		public int Remove(AgentaDto dto)
+		{
+			if (dto is VertragsDto v)
+				return RemoveItem(Vertraege, v);
+			else if (dto is Agenta.Kunde.KundenDto k)
+				return RemoveItem(Kunden, k);
+			else if (dto is MitarbeiterDto m)
+				return RemoveItem(Mitarbeiter, m);
+			else if (dto is BueroDto b)
+				return RemoveItem(Bueros, b);
+			else if (dto is GesellschaftsDto g)
+				return RemoveItem(Gesellschaften, g);
+			else if (dto is Fib4ProduktDto p)
+				return RemoveItem(Produkte, p);
+			else if (dto is ImmobilienDto i)
+				return RemoveItem(Immobilien, i);
+			else if (dto is GespraechsprotokollDto)
+				return 0;
+			else
+				throw new Exception($"Unbekannter Typ {dto.GetType()}");
+		}
+		private static int RemoveItem<T>(List<T> list, T item) where T : AgentaDto
+		{
+			// Unlike UpdateItem, every match goes, since AddRange may have added the same hit
+			// more than once.
+			return list.RemoveAll(a => a.IsSame(item));
+		}
+		private static int ClearList<T>(List<T> list)
+		{
+			int count = list.Count;
+			list.Clear();
+			return count;
+		}
+
 		public List<VertragsDto> Vertraege { get; set; } = [];
 		public List<Agenta.Kunde.KundenDto> Kunden { get; set; } = [];
 		public List<MitarbeiterDto> Mitarbeiter { get; set; } = [];
